The reading review setup assumes a re-read service request type and a cancel resolution are always configured. When the setup leaves the re-read type key at zero, or the cancel resolution code empty or blank, the related objects are still looked up in the database with that meaningless key. Unconfigured values should be recognisable, and should never trigger a lookup.

Two properties turn stored keys into related CRM objects. `RereadRequestType` creates a `ProblemDefinition`, sets `ProbKey` to `RereadProbKey` and calls `LoadByKey()`. It reloads only when the cached object's key differs. `CancelRereadResolutionCode` creates a `Resolution`, copies `CancelRereadResolution` into `Code` and calls `LoadByKey()`. Neither checks first whether the setup names anything. A setup row that never had a re-read type chosen carries `RereadProbKey` 0. A missing cancel resolution is null, empty or padded blanks. Both properties still send those values to the database and hand back whatever a failed load leaves behind. A caller has no cheap way to tell "not configured" from "configured".

I want the answer to "is this configured" in one place, so I am adding two read-only boolean properties. One is true when `RereadProbKey` is above zero. The other is true when `CancelRereadResolution` is non-null and not just whitespace. I check whitespace with `IsNullOrEmpty` plus `Trim().Length`, which works on older frameworks, rather than with a newer helper. Returning null from the object properties would be simpler. But current callers probably dereference the result directly, and a null would turn a quiet miss into a crash. So the properties keep returning an object. When nothing is configured, it is a fresh, unloaded one.

For the re-read type, a zero or negative key returns a new `ProblemDefinition` whose `ProbKey` is still `RereadProbKey`, so callers reading the key see the same value as before. I also clear `m_oRereadRequestType`. If the key later changes to a real one, the existing mismatch test loads it as before. For the resolution, a blank code gives a `Resolution` with `Code` set to `NullDefault.StringDefault`, the same fallback `MeterType` already uses for a missing unit type. A configured code still goes through `LoadByKey()` unchanged. I am correcting the summary of `RereadRequestType` so it states the unconfigured behaviour.

Example: with `RereadProbKey` 0, today the getter builds a definition with key 0 and queries for it. It then probably caches that empty result, because the key still matches. With the change it returns an unloaded definition with key 0, and no query is made. With `CancelRereadResolution` set to "   ", today a resolution with code "   " is looked up. With the change, the new check is false and the code is `NullDefault.StringDefault` without a lookup. With `RereadProbKey` 57 or code "CANC", behaviour is the same as now.

Tests should cover these cases. A zero key and a negative key should return a definition with that key, and the flag should be false. A null, empty or whitespace resolution should give `NullDefault.StringDefault`, and that flag should also be false. A configured key and code should still load. Changing `RereadProbKey` from 0 to a real key on the same setup should load the new definition. No stored column or existing member name changes, so the analyzer's use of percentages, colours and default actions is untouched.

@@ -112,11 +112,25 @@
         /// <summary>The crm.resolution code given to a cancelled re-read request.</summary>
         public string CancelRereadResolution { get; set; }
 
-        /// <summary>The type (with priority and responsibility) of the re-read service requests.</summary>
+        /// <summary>True when a re-read service request type is set up (RereadProbKey above zero).</summary>
+        public bool HasRereadRequestType
+        {
+            get { return RereadProbKey > 0; }
+        }
+
+        /// <summary>The type (with priority and responsibility) of the re-read service requests.
+        /// When no type is set up, an unloaded definition carrying RereadProbKey is returned.</summary>
         public ProblemDefinition RereadRequestType
         {
             get
             {
+                if (!HasRereadRequestType)
+                {
+                    m_oRereadRequestType = null;
+                    ProblemDefinition oNoType = new ProblemDefinition();
+                    oNoType.ProbKey = RereadProbKey;
+                    return oNoType;
+                }
                 if (m_oRereadRequestType == null || m_oRereadRequestType.ProbKey != RereadProbKey)
                 {
                     m_oRereadRequestType = new ProblemDefinition();
@@ -127,12 +141,24 @@
             }
         }
 
-        /// <summary>The resolution given to a re-read request cancelled in the review.</summary>
+        /// <summary>True when a resolution for cancelled re-read requests is set up.</summary>
+        public bool HasCancelRereadResolution
+        {
+            get { return !string.IsNullOrEmpty(CancelRereadResolution) && CancelRereadResolution.Trim().Length > 0; }
+        }
+
+        /// <summary>The resolution given to a re-read request cancelled in the review.
+        /// When none is set up, an unloaded resolution with the default code is returned.</summary>
         public Resolution CancelRereadResolutionCode
         {
             get
             {
                 Resolution oResolution = new Resolution();
+                if (!HasCancelRereadResolution)
+                {
+                    oResolution.Code = NullDefault.StringDefault;
+                    return oResolution;
+                }
                 oResolution.Code = CancelRereadResolution;
                 oResolution.LoadByKey();
                 return oResolution;
